The forest scenery can place sprites outside the section it is asked to decorate. Every tree is pushed ahead by a random few segments, and billboard clusters reach up to 70 segments past their block start. Near the end of a section, trees and billboards spill onto the following section. If the section ends the track, they land past the last segment. Every tree and billboard should stay on a segment inside the requested range. The rest of the placement, including the random sequence that later blocks depend on, should stay as it is.

The method decorates the segments from startSegmentIndex up to startSegmentIndex + endIndex - 1. The summary comment says segments only has to be indexable over that span. The colour writes keep to it, because each loop indexes segments[i] with i bounded by its loop condition. The sprite placement does not keep to it.

In each of the three tree phases, both trees of a segment go to addSprite at i + UtilInst.randomInt(0, 5), so a tree can land several segments past i. In the entry and middle phases this is only a problem for very short ranges. In the exit phase, i runs right up to the last segment of the range, so the final few segments throw their trees beyond it. The exit phase should be thinning the forest out at the boundary. Instead a scatter of trees sits just past it, on whatever section the caller builds next.

The billboard loop has a larger version of the same flaw. It steps i by 100 from the range start while i < startSegmentIndex + endIndex. The first billboard of a cluster sits at i and is always inside the range. The up to seven follow-ups sit at i + 10 through i + 70 with no check against the end. Take start 0 and endIndex 150. The second block starts at 100, and its follow-ups are aimed at 110, 120, 130, 140, 150, 160 and 170. The last three are outside the range, which ends at 149. If this forest is the last stretch of the track, addSprite is handed indices past the end of segments. That probably throws, or at best depends on addSprite quietly ignoring them. Signboards and lampposts are placed at i itself and are already safe.

The fix I want is a single bound, the last segment index of the range, computed once at the top as startSegmentIndex + endIndex - 1. Every placement that can run ahead is checked against it. One named value keeps all six tree calls and the billboard call consistent, and it reads like the summary comment's own contract.

Trees and billboards need different treatment. For trees I clamp the jittered index with Math.Min against the last segment index. The jitter is only meant to break up the regular one-pair-per-segment rhythm, so pulling an overshooting tree back to the last segment still leaves it in the forest. For short spans it also keeps the count of trees unchanged. I considered shrinking the jitter's upper bound near the end instead. That needs randomInt's bound semantics, which I would have to confirm. It would also change the arguments passed to UtilInst.randomInt, and that call probably draws from the shared generator. Clamping the result keeps every call exactly as it is today.

Clamping billboards would stack up to seven boards on the final segment, which looks wrong. So follow-ups past the range are dropped instead. The order of the random draws matters here. Common.rand is shared across the whole method and probably across track generation. If an out-of-range follow-up skipped its draws, every later signboard and billboard decision would shift. Today a follow-up draws Next(5) for the skip check, then Next(4) for the type, Next(10) for the scale, and finally Next(2) for the side. The side draw happens while the addSprite arguments are evaluated, after the index expression. I keep all four draws in that order. I move the side draw into a local before the range test, and only the addSprite call is skipped. A follow-up that is in range therefore gets the same type, size and side as it does now.

Under the new lines, start 0 and endIndex 150 give a last segment index of 149. In the block at 100, follow-ups at 110 to 140 are placed as before if they survive their 1-in-5 skip, and 150, 160 and 170 are dropped. The generator still advances by four draws for each of them that survives its skip check. For a tree, take start 0, endIndex 50, and the exit segment 49 with a jitter of 4. Today the tree goes to segment 53. Afterwards it goes to 49 with the same type, size and lateral offset.

Some comments become false and need mending. The entry-phase comment says the sprite's segment is pushed ahead by UtilInst.randomInt(0, 5). It now also has to say that the push stops at the last segment. The billboard comment promises follow-ups at i + 10 through i + 70, and it has to say that those past the range are dropped without disturbing the draws. The summary comment gains a sentence that every sprite lands inside the range. I also add short notes where the middle and exit trees are clamped, since the exit phase is where the clamp actually matters.

Some edge cases. With endIndex 0, no loop runs and the bound is never used, so it does not matter that it is start - 1. With endIndex below 100 there is one billboard block, and all of its follow-ups may be past the end. In that case only the first board is placed, which fits a short forest. Ranges of 100 or more are unaffected in their full blocks, because i + 70 stays inside whenever the block has at least 71 segments left. A range whose last block is long enough behaves exactly as today.

Nothing callers pass changes meaning. The reset code calls forest(sceneType, Common.TYPE_TREE_1, Common.TYPE_TREE_3, start, length) the same way. The only visible differences are that no tree or billboard appears past start + length - 1, and a few trees near the end sit on the last segment instead of just beyond it. The colour blending is untouched. So are lampposts, signboards and the number of random draws.

A test should build a short track, say 150 segments, call forest with start 0 and endIndex 150, and assert that every sprite added lands on a segment index between 0 and 149. A second test should give the generator the same seed and compare the sprites placed at or below 149 under the old and new behaviour. Those should match exactly except for clamped trees, which proves the draw order survives. A third case with the range ending exactly at the last segment of the track should verify that nothing indexes past the array.

The bound is a plain local int computed once. It keeps the method's style of inline arithmetic and needs only Math.Min from System, which the file already uses for Math.Floor and Math.Ceiling.

@@ -16,13 +16,17 @@
 	/// <summary>
 	/// segments must be indexable up to startSegmentIndex + endIndex - 1. The three phase loops
 	/// split the range with no overlap or gap: with start 0 and endIndex 12, entry covers 0..2 (i
-	/// &lt; 2.4), middle 3..9 (ceil 2.4 to i &lt; 9.6), and exit 10..11.
+	/// &lt; 2.4), middle 3..9 (ceil 2.4 to i &lt; 9.6), and exit 10..11. Every tree and
+	/// billboard lands on a segment inside that range.
 	/// </summary>
 	public void forest(int sceneType, int treeType1, int treeType2, int startSegmentIndex, int endIndex){
 		// Each tree draws one of these two types with equal chance, independently of its
 		// neighbours.
 		int[] treeTypes = {treeType1, treeType2};
 		int treeType = treeTypes[Common.rand.Next(2)];
+		// Last segment of the range. Tree jitter and billboard follow-ups are kept at or below
+		// it, so no sprite spills onto the next section or past the end of segments.
+		int lastSegmentIndex = startSegmentIndex + endIndex - 1;
 		// Entry phase covers the first fifth of the range.
 		for (int i = startSegmentIndex; i < startSegmentIndex + endIndex * 0.2; i++) {
 			int curNum = Common.rand.Next(10);
@@ -35,14 +39,14 @@
 			// The left tree's lateral offset goes from about -7 at the phase start toward -1 at
 			// its end, minus a jitter of 0..1.98. With endIndex 50 (phase length 10) and i - start
 			// = 5, it is -4 minus jitter. The sprite's segment is also pushed ahead by
-			// UtilInst.randomInt(0, 5).
-			addSprite(i + UtilInst.randomInt(0, 5), treeType, -7 + 6 * (i - startSegmentIndex) / (endIndex * 0.2f) - Common.rand.Next(100) / 100f * 2, width, height);
+			// UtilInst.randomInt(0, 5), but never past lastSegmentIndex.
+			addSprite(Math.Min(i + UtilInst.randomInt(0, 5), lastSegmentIndex), treeType, -7 + 6 * (i - startSegmentIndex) / (endIndex * 0.2f) - Common.rand.Next(100) / 100f * 2, width, height);
 			curNum = Common.rand.Next(10);
 			treeType = treeTypes [Common.rand.Next (2)];
 			width = (int)(Common.otherObjectsTextureCoordinates[treeType, 2] * ((Common.otherObjectsTextureCoordinates[treeType, 4] + curNum) / 100.0f));
 			height = (int)(Common.otherObjectsTextureCoordinates[treeType, 3] * ((Common.otherObjectsTextureCoordinates[treeType, 4] + curNum) / 100.0f));
 			// Mirror of the left tree: the offset goes from about +7 toward +1, plus jitter.
-			addSprite(i + UtilInst.randomInt(0, 5), treeType, 7 - 6 * (i - startSegmentIndex) / (endIndex * 0.2f) + Common.rand.Next(100) / 100f * 2, width, height);
+			addSprite(Math.Min(i + UtilInst.randomInt(0, 5), lastSegmentIndex), treeType, 7 - 6 * (i - startSegmentIndex) / (endIndex * 0.2f) + Common.rand.Next(100) / 100f * 2, width, height);
 			SegmentType segment = segments [i];
 			float segmentLength = endIndex * 0.2f;
 			// Alternates bands of rumbleLength segments between palette entry 1 (dark) and entry
@@ -80,14 +84,15 @@
 			int width = (int)(Common.otherObjectsTextureCoordinates[treeType, 2] * ((Common.otherObjectsTextureCoordinates[treeType, 4] + curNum) / 100.0f));
 			int height = (int)(Common.otherObjectsTextureCoordinates[treeType, 3] * ((Common.otherObjectsTextureCoordinates[treeType, 4] + curNum) / 100.0f));
 			// Middle trees stay close to the road, at -1.2 down to about -3.18 on the left and
-			// +1.2 up to about +3.18 on the right.
-			addSprite(i + UtilInst.randomInt(0, 5), treeType, -1.2f - Common.rand.Next(100) / 100f * 2, width, height);
+			// +1.2 up to about +3.18 on the right. The jittered segment is clamped to
+			// lastSegmentIndex, which matters only for very short ranges.
+			addSprite(Math.Min(i + UtilInst.randomInt(0, 5), lastSegmentIndex), treeType, -1.2f - Common.rand.Next(100) / 100f * 2, width, height);
 			treeType = treeTypes [Common.rand.Next (2)];
 			// The same curNum is reused here, so both trees of a middle segment share one scale
 			// percentage even when their types differ.
 			width = (int)(Common.otherObjectsTextureCoordinates[treeType, 2] * ((Common.otherObjectsTextureCoordinates[treeType, 4] + curNum) / 100.0f));
 			height = (int)(Common.otherObjectsTextureCoordinates[treeType, 3] * ((Common.otherObjectsTextureCoordinates[treeType, 4] + curNum) / 100.0f));
-			addSprite(i + UtilInst.randomInt(0, 5), treeType, 1.2f + Common.rand.Next(100) / 100f * 2, width, height);
+			addSprite(Math.Min(i + UtilInst.randomInt(0, 5), lastSegmentIndex), treeType, 1.2f + Common.rand.Next(100) / 100f * 2, width, height);
 			SegmentType segment = segments [i];
 			bool dark = Math.Floor (i / rumbleLength) % 2 == 0;
 			if (dark) {
@@ -155,14 +160,15 @@
 			int width = (int)(Common.otherObjectsTextureCoordinates [treeType, 2] * ((Common.otherObjectsTextureCoordinates [treeType, 4] + curNum) / 100.0f));
 			int height = (int)(Common.otherObjectsTextureCoordinates [treeType, 3] * ((Common.otherObjectsTextureCoordinates [treeType, 4] + curNum) / 100.0f));
 			// Exit trees sit at -1 down to about -2.98 on the left and +1 up to about +2.98 on the
-			// right.
-			addSprite (i + UtilInst.randomInt (0, 5), treeType, -1 - Common.rand.Next (100) / 100f * 2, width, height);
+			// right. The last exit segments would otherwise push their trees past the range, so
+			// the jittered segment is clamped to lastSegmentIndex.
+			addSprite (Math.Min (i + UtilInst.randomInt (0, 5), lastSegmentIndex), treeType, -1 - Common.rand.Next (100) / 100f * 2, width, height);
 
 			curNum = Common.rand.Next (10);
 			treeType = treeTypes [Common.rand.Next (2)];
 			width = (int)(Common.otherObjectsTextureCoordinates [treeType, 2] * ((Common.otherObjectsTextureCoordinates [treeType, 4] + curNum) / 100.0f));
 			height = (int)(Common.otherObjectsTextureCoordinates [treeType, 3] * ((Common.otherObjectsTextureCoordinates [treeType, 4] + curNum) / 100.0f));
-			addSprite (i + UtilInst.randomInt (0, 5), treeType, 1 + Common.rand.Next (100) / 100f * 2, width, height);
+			addSprite (Math.Min (i + UtilInst.randomInt (0, 5), lastSegmentIndex), treeType, 1 + Common.rand.Next (100) / 100f * 2, width, height);
 		}
 
 		// One billboard draw per block of 100 segments, starting at the range start.
@@ -178,7 +184,9 @@
 				addSprite (i, type, Common.rand.Next (2) != 0 ? -1.1f : 1.1f, width, height);
 
 				// Up to seven follow-up billboards at i + 10, i + 20 … i + 70, each skipped with a
-				// 1-in-5 chance. Each draws its type from Next(4) + TYPE_BILLBOARD_1.
+				// 1-in-5 chance. Each draws its type from Next(4) + TYPE_BILLBOARD_1. Follow-ups
+				// past lastSegmentIndex are dropped after all their draws, so the random sequence
+				// seen by later placements is unchanged.
 				for (int j = 0; j < 7; j++) {
 					if (Common.rand.Next (5) == 0) {
 						continue;
@@ -187,7 +195,11 @@
 					curNum = Common.rand.Next (10);
 					width = (int)(Common.otherObjectsTextureCoordinates [type, 2] * ((Common.otherObjectsTextureCoordinates [type, 4] + curNum) / 100.0f));
 					height = (int)(Common.otherObjectsTextureCoordinates [type, 3] * ((Common.otherObjectsTextureCoordinates [type, 4] + curNum) / 100.0f));
-					addSprite (i + (j + 1) * 10, type, Common.rand.Next (2) != 0 ? -1.1f : 1.1f, width, height);
+					float offset = Common.rand.Next (2) != 0 ? -1.1f : 1.1f;
+					if (i + (j + 1) * 10 > lastSegmentIndex) {
+						continue;
+					}
+					addSprite (i + (j + 1) * 10, type, offset, width, height);
 				}
 			}
 		}
